A tower floor cell that is set up again for a floor it cannot fully show keeps content from the floor it showed before. With no ectype for the floor, the cell stays exactly as it was. A monster floor without a model path keeps the old model. A player floor without a master keeps the old name and model and misses the rest of its setup.

Such cells should show nothing left over, and mapped floors should always get their full setup. Emptying a cell should also drop its model, flags and first-pass box. The reported floor and ectype id stay unchanged for unmapped floors.

Init assumes that a cell either gets everything for its new floor or has nothing to lose. That holds the first time a cell is used. UI_Tower keeps its cells in a list of UI_TowerFloor, so the same objects are probably given new floors as the view moves. From the second Init on, every path that stops early leaves the previous floor on screen.

There are three such paths. The first is at the top: when GetTowerEctypeIdFromFloor returns null, or the ectype itself is missing, Init returns before it touches a field or a widget. The second is a monster floor whose model path is blank. The name label is hidden, but GetfloorModles is not called, and that method is the place where the old _Boss is detached and destroyed. The third is a player floor where the master, or the stored player, is null. Those returns come before the label is touched, and the comment beside them says they also skip the UV, recommended-hero and first-pass-box setup.

Take a cell that last showed a player floor with a name and a model, and give it a player floor with no stored tower player while GetMasterEctype returns null. Under the present lines the base sprites are set for the new floor and then Init returns, so the old name and the old model remain, along with whatever recommendation and reward box the earlier floor had. Under the new lines the model is cleared and the name hidden before the branch, the null master simply loads nothing, and execution carries on to the setup that follows.

The second example is the blank path. GetEctypeBoss can give an empty string, and IsNullOrBlank then skips the load. Today the previous floor's monster keeps standing there as if it belonged to the new floor. With the clearing done up front, the spot is vacant. A floor with a valid path still ends with one model, because the old one is gone before the new one is loaded.

I want the removal of the old model in one place that does not depend on there being a new one. I could move it to the first line of GetfloorModles, ahead of the blank check, but the null-master cases never reach that method, so they would need their own call. Clearing once in Init before the branch covers both kinds of floor, and GetfloorModles is left with loading only. The helper keeps the existing order, detach first and then Destroy, since Destroy is deferred. It also sets _Boss to null, so a failed InstantiateModel no longer leaves the field pointing at an object that is being destroyed.

The name label gets the same treatment: it is hidden before the branch and shown again only where a player with a master is found. That replaces the separate hide in the monster branch. When a stored player exists but has no master, I keep the name hidden rather than show a name over a vacant spot, and I do not fall back to the local player, because that would put the wrong person on the floor.

For an unmapped floor there is no ectype to draw from, so the sensible result is the state that Empty already stands for. Empty is not complete enough for that today, though. It clears the texts, calls CloseMoster and hides the recommendation group, but it does nothing about the two flag sprites, the first-pass box or the loaded model. If Init merely called it as it stands, a blank cell could still show a reward box from the earlier floor. So Empty takes care of those as well. Anything outside that calls Empty directly gets the fuller clearing too, which is what an empty cell should look like. The flags are probably set again on every Init of a mapped floor, so hiding them here should cost nothing later.

I leave _floor, _EctypeId and _index alone for an unmapped floor. UI_Tower compares floor.Floor with TowerCurFloor + 1 when a cell is clicked, and resetting the number would change what that comparison sees. Whether a blank cell should still accept clicks is a decision for the tower view and is separate from what the cell displays. The comment at the top of Init has to say both things: the display is emptied, and the ids are kept.

SetPlayer(false) also runs for an unmapped floor now, as part of Empty. That seems right, since a blank cell should not be marked as the player's own. A caller that sets the marker after Init still decides the final state.

A test should initialise one cell twice. After a normal floor, an unmapped one should leave no model under the root, no name, no flags and no first-pass box, with Floor still at its earlier value. After a normal floor, a monster floor with a blank path should leave no model. A player floor with a null master should show neither name nor model, yet have its own recommendations and reward box. Two normal floors in a row should end with exactly one model, that of the second floor.

@@ -81,15 +81,21 @@
     /// <param name="floor">具体的楼层数</param>
     public void Init(int index, Camera mosterCamera, Transform BossRoot, int floor)
     {
-        // An unmapped floor or a missing ectype returns before any field is set, so Floor and
-        // EctypeId keep their earlier values.
+        // An unmapped floor or a missing ectype empties the cell, so nothing of the previous floor
+        // stays on screen. It returns before any field is set, so Floor and EctypeId keep their
+        // earlier values.
         var ectypeid = CsharpSingleton<TowerData>.Instance.GetTowerEctypeIdFromFloor(floor);
         if (ectypeid == null)
         {
+            Empty();
             return;
         }
         Ectype ect = CsharpSingleton<DataLoad>.Instance.GetEctype(ectypeid.Value);
-        if (ect == null) { return; }
+        if (ect == null)
+        {
+            Empty();
+            return;
+        }
         _floor = floor;
         _BossRoot = BossRoot;
         _index = index;
@@ -112,12 +118,16 @@
         _SpriteFloorNormal.SetActiveEx(!IsPlayer);
         _SpriteFloorBoss.SetActiveEx(IsPlayer);
 
-        // Monster floors hide the name label and load a model only when the ectype's tower-floor
-        // monster has a non-blank model path.
+        // The cell may still hold the previous floor's model and name. Both go first, so a floor
+        // without a model to show leaves its spot vacant.
+        ClearBoss();
+        _LableName.SetActiveEx(false);
+
+        // Monster floors load a model only when the ectype's tower-floor monster has a non-blank
+        // model path; their name label stays hidden.
         if (!IsPlayer)
         {
             var moster = GetEctypeBoss(ect);
-            _LableName.SetActiveEx(false);
             if (!StringHelper.IsNullOrBlank(moster))
             {
                 GetfloorModles(moster);
@@ -131,22 +141,25 @@
             if (playerdata == null)
             {
                 var ch = PlayerData.Instance.GetMasterEctype();
-                // These early returns also skip the UV, recommended-hero and first-pass-box setup
-                // below.
-                if (ch == null) { return; }
-                _LableName.SetTextEx(PlayerData.Instance.Name);
-                _LableName.SetActiveEx(true);
-                GetfloorModles(ch.Model);
+                // Without a master the name and model stay blank, but the UV, recommended-hero and
+                // first-pass-box setup below still runs.
+                if (ch != null)
+                {
+                    _LableName.SetTextEx(PlayerData.Instance.Name);
+                    _LableName.SetActiveEx(true);
+                    GetfloorModles(ch.Model);
+                }
             }
             else
             {
                 var player = playerdata.Player;
-                if (player == null) { return; }
-                var ch = player.GetMasterArena();
-                if (ch == null) { return; }
-                _LableName.SetTextEx(player.Name);
-                _LableName.SetActiveEx(true);
-                GetfloorModles(ch.Model);
+                var ch = player != null ? player.GetMasterArena() : null;
+                if (ch != null)
+                {
+                    _LableName.SetTextEx(player.Name);
+                    _LableName.SetActiveEx(true);
+                    GetfloorModles(ch.Model);
+                }
             }
         }
 
@@ -242,7 +255,11 @@
         _LabelFloor.SetTextEx(string.Empty);
         _LabelFloor.SetActiveEx(false);
         _LableName.SetTextEx(string.Empty);
+        _SpriteFloorNormalFlag.SetActiveEx(false);
+        _SpriteFloorBossFlag.SetActiveEx(false);
+        _TowerFSBox.SetActiveEx(false);
         CloseMoster();
+        ClearBoss();
         _ReconmendGo.SetActive(false);
     }
 
@@ -297,18 +314,26 @@
         return info.model;
     }
     /// <summary>
-    /// 加载楼层模型
-    /// </summary>
-    private void GetfloorModles(string monsterPath)
-    {
-        if (StringHelper.IsNullOrBlank(monsterPath)) { return; }
-        // The previous model is detached before its deferred Destroy, so only the new one sits
-        // under _BossRoot.
+    /// 清除当前楼层的模型
+    /// </summary>
+    private void ClearBoss()
+    {
+        // The model is detached before its deferred Destroy, so it no longer sits under _BossRoot
+        // when the next one is loaded.
         if (null != _Boss)
         {
             _Boss.transform.parent = null;
             UnityEngine.Object.Destroy(_Boss);
         }
+        _Boss = null;
+    }
+    /// <summary>
+    /// 加载楼层模型
+    /// </summary>
+    private void GetfloorModles(string monsterPath)
+    {
+        if (StringHelper.IsNullOrBlank(monsterPath)) { return; }
+        // Init has already cleared the previous model, so only the new one sits under _BossRoot.
         GameObject monster = CsharpSingleton<PSLoadPrefab>.Instance.InstantiateModel(monsterPath);
         if (null == monster)
         {
